The manifest.json key names and the "created"/"modified" action values are written out as string literals twice in the backup record: once where the manifest is written and again where it is read back. Nothing ties the two copies together. A typo or rename on one side would still compile, and old or new manifests would then quietly load with missing hashes or wrong flags. I want each key and action value spelled out exactly once in the class, so the writer and the reader share it. The manifest's format on disk must not change.

The record has two halves that must agree. ToJson builds a dictionary whose keys are literals such as "backupId", "createdUtc", "rolledBackUtc" and "createdDirectories", plus per-entry keys "path", "action", "originalSha256" and "newSha256". FromJson reads the same names back through Json.Str and Json.List, and it also compares the action against the literal "created". Every key is therefore typed twice, fourteen duplicated literals (thirteen keys plus "created") across two methods, and the only thing keeping them in step is care.

The risk is quiet failure rather than a crash. Suppose someone edits the reader's "originalSha256" to "originalSHA256". Json.Str most likely returns null for an absent key, so every entry loaded from an existing manifest would have a null OriginalSha, and nothing would complain at load time. The action value is worse. The reader maps only "created" to true and treats any other string as modified. If the writer's "created" changed but the reader's comparison did not, every created file would read back as modified. A rollback would then try to restore originals that were never backed up, instead of deleting the files the repair made.

Two approaches fit what the code already does. One is a small mapping table from field to key, but that suits reflection-style serialization, and this class is deliberately hand-rolled and explicit. The other is private const string fields, one per key and one per action value, declared once and used by both methods. I take the constants. They keep the code shape exactly as it is: the same dictionary initializers, the same Json.Str calls, the same loops. The literal at each site just becomes a name. The compiler will catch a misspelled constant name, which it cannot do for a misspelled string.

The constants stay private. Callers use BackupRecord only through its public fields, ToJson and FromJson, and those keep their signatures. WorktreeRepair writes the manifest by passing ToJson's result to Json.Write and reads it back with FromJson(Json.Parse(...), dir). ResourceChecks only reads fields. Neither caller needs the key names, and making them public would turn an internal format detail into API. I name them KeySomething and ActionSomething so the reader/writer pairing is plain at each call site. Each key's constant is named after the key text itself, for example KeyReference for "reference" and not after the ReferenceLabel field, because the constant stands for the stored name.

The on-disk format has to stay byte-for-byte the same. Old manifests must load, and a manifest written by this build must be readable by any other build. So every constant's value is exactly the literal it replaces, including the mixed case of "createdUtc", "worktreeName" and "originalSha256". ToJson also keeps inserting the keys in the same order. If Json.Write preserves insertion order, which is probably the case for a Dictionary serialized in enumeration order, the pretty-printed text does not change either.

Semantics stay as they are. FromJson still treats only ActionCreated ("created") as true, so an entry whose action reads "modified", "Created" or anything unexpected still becomes a modified file. The header comment at the top of the file describes exactly that, and it stays accurate because the values are unchanged. The null handling of rolledBackUtc is also unchanged. The writer still emits null when RolledBackUtc has no value, and the reader still leaves the property unset when Json.Str returns null. The (string)d cast on createdDirectories elements stays, and so does the comment that explains its InvalidCastException.

Two concrete cases. First, a manifest entry {"path": "src/a.cs", "action": "created", "originalSha256": null, "newSha256": "ab12"}. Today FromJson yields Path "src/a.cs", Created true, OriginalSha null, NewSha "ab12". With the constants it yields exactly the same, because KeyPath is "path", KeyAction is "action" and ActionCreated is "created". Second, a record with Created false and RolledBackUtc null. Today ToJson writes "action": "modified" and "rolledBackUtc": null. With the constants it writes the same pair, since ActionModified is "modified" and the null branch is untouched.

The constants go in one block right after the public fields and before ToJson. A short comment there says that both methods share them and that their text is part of the stored format, which warns a future editor that renaming a value breaks existing backups. No new using directive is needed; const string needs nothing beyond what the file already has.

A test should round-trip a record through ToJson, Json.Write, Json.Parse and FromJson. It should contain one created entry, one modified entry, a set RolledBackUtc and two created directories, and it should assert that every field comes back equal. A second test should parse a fixed manifest string with today's literal key names and check the loaded values. That pins the stored names, so a later change to a constant's value fails loudly instead of silently orphaning existing backups.

@@ -34,52 +34,70 @@
         /// </summary>
         public List<string> CreatedDirectories = new List<string>();
 
+        // Key names and action values of manifest.json. ToJson and FromJson both use these, so the
+        // writer and the reader cannot drift apart. Their text is part of the stored format.
+        private const string KeyBackupId = "backupId";
+        private const string KeyCreatedUtc = "createdUtc";
+        private const string KeyRolledBackUtc = "rolledBackUtc";
+        private const string KeyWorktree = "worktree";
+        private const string KeyWorktreeName = "worktreeName";
+        private const string KeyReference = "reference";
+        private const string KeyAppVersion = "appVersion";
+        private const string KeyEntries = "entries";
+        private const string KeyCreatedDirectories = "createdDirectories";
+        private const string KeyPath = "path";
+        private const string KeyAction = "action";
+        private const string KeyOriginalSha = "originalSha256";
+        private const string KeyNewSha = "newSha256";
+        private const string ActionCreated = "created";
+        private const string ActionModified = "modified";
+
         public Dictionary<string, object> ToJson() {
             var files = new List<object>();
             foreach (var e in Entries) files.Add(new Dictionary<string, object> {
-                { "path", e.Path },
-                { "action", e.Created ? "created" : "modified" },
-                { "originalSha256", e.OriginalSha },
-                { "newSha256", e.NewSha }
+                { KeyPath, e.Path },
+                { KeyAction, e.Created ? ActionCreated : ActionModified },
+                { KeyOriginalSha, e.OriginalSha },
+                { KeyNewSha, e.NewSha }
             });
             return new Dictionary<string, object> {
-                { "backupId", BackupId },
-                { "createdUtc", TimeUtil.Iso(CreatedUtc) },
-                { "rolledBackUtc", RolledBackUtc.HasValue ? TimeUtil.Iso(RolledBackUtc.Value) : null },
-                { "worktree", Worktree },
-                { "worktreeName", WorktreeName },
-                { "reference", ReferenceLabel },
-                { "appVersion", AppVersion },
-                { "entries", files },
-                { "createdDirectories", new List<object>(CreatedDirectories) }
+                { KeyBackupId, BackupId },
+                { KeyCreatedUtc, TimeUtil.Iso(CreatedUtc) },
+                { KeyRolledBackUtc, RolledBackUtc.HasValue ? TimeUtil.Iso(RolledBackUtc.Value) : null },
+                { KeyWorktree, Worktree },
+                { KeyWorktreeName, WorktreeName },
+                { KeyReference, ReferenceLabel },
+                { KeyAppVersion, AppVersion },
+                { KeyEntries, files },
+                { KeyCreatedDirectories, new List<object>(CreatedDirectories) }
             };
         }
 
         public static BackupRecord FromJson(object o, string folder) {
             var b = new BackupRecord {
-                BackupId = Json.Str(o, "backupId"),
+                BackupId = Json.Str(o, KeyBackupId),
                 Folder = folder,
-                CreatedUtc = TimeUtil.ParseIso(Json.Str(o, "createdUtc"), DateTime.MinValue),
-                Worktree = Json.Str(o, "worktree"),
-                WorktreeName = Json.Str(o, "worktreeName"),
-                ReferenceLabel = Json.Str(o, "reference"),
-                AppVersion = Json.Str(o, "appVersion")
+                CreatedUtc = TimeUtil.ParseIso(Json.Str(o, KeyCreatedUtc), DateTime.MinValue),
+                Worktree = Json.Str(o, KeyWorktree),
+                WorktreeName = Json.Str(o, KeyWorktreeName),
+                ReferenceLabel = Json.Str(o, KeyReference),
+                AppVersion = Json.Str(o, KeyAppVersion)
             };
-            string rolled = Json.Str(o, "rolledBackUtc");
+            string rolled = Json.Str(o, KeyRolledBackUtc);
             // A null or absent value leaves RolledBackUtc unset, so the record reads as not yet
             // rolled back.
             if (rolled != null) b.RolledBackUtc = TimeUtil.ParseIso(rolled, DateTime.MinValue);
-            foreach (object e in Json.List(o, "entries")) {
+            foreach (object e in Json.List(o, KeyEntries)) {
                 b.Entries.Add(new BackupEntry {
-                    Path = Json.Str(e, "path"),
-                    Created = Json.Str(e, "action") == "created",
-                    OriginalSha = Json.Str(e, "originalSha256"),
-                    NewSha = Json.Str(e, "newSha256")
+                    Path = Json.Str(e, KeyPath),
+                    Created = Json.Str(e, KeyAction) == ActionCreated,
+                    OriginalSha = Json.Str(e, KeyOriginalSha),
+                    NewSha = Json.Str(e, KeyNewSha)
                 });
             }
             // Each element is cast to string, so a non-string value in this list throws
             // InvalidCastException.
-            foreach (object d in Json.List(o, "createdDirectories")) b.CreatedDirectories.Add((string)d);
+            foreach (object d in Json.List(o, KeyCreatedDirectories)) b.CreatedDirectories.Add((string)d);
             return b;
         }
     }
